Testing a definition that comes from a library file switches that library's reader inactive before the definition is imported into a temporary drawing, and nothing ever switches it back. This happens when the test succeeds, when the user closes the dialog, and when the import fails. The library the user is browsing is then left in a state the code never restores, and later previews, tests or imports from it may misbehave. After a test, in every outcome, the library reader should be active again, just as the working database is already restored.

When `TestDefinition` receives a definition that is not in the current drawing, it resolves a source id through a `CatalogueReader` or a `LibraryReader`. If no id comes back, it returns early. Otherwise it calls `(source.Reader as LibraryReader)?.SetActive(false)` and saves `HostApplicationServices.WorkingDatabase`. Inside a try it creates a temporary database, makes it the working database, imports the definition into a fresh current-drawing library, and calls itself on the imported copy. The finally block restores the working database and disposes the temporary one. Nothing in that block, or anywhere else in the method, reverses `SetActive(false)`. The reader of a library-file source is therefore left inactive after every test, whether the dialog ran normally or the import threw and the exception was only logged.

That is an asymmetry in how the method cleans up after itself. It takes care to put the working database back even when something throws, but the other piece of global state it changes is never handed back. This instance is built by the library load, save, edit and object-use commands and passed into their view models. So the same `Library` object and its reader probably stay in use for the rest of the dialog session. After one test, every further operation on that library runs against a reader the method has switched off.

I will keep the reader in a local, `suspendedReader`, and deactivate it exactly where it is deactivated today: before the try, and only after the source id has been resolved. The finally block then resumes it once the working database has been restored and the temporary database disposed. I leave the deactivation outside the try on purpose. If `SetActive(false)` throws today, that exception leaves the method before any import happens, and moving the call into the try would turn it into a logged, swallowed error. That is a behaviour change the task does not ask for. It is also harmless as it stands: if deactivation throws, there is nothing to resume, and the finally block is never reached.

I considered resuming the reader directly after `ImportFrom`, which would shorten the time it is inactive. But an exception from `CreateTempDatabase`, `Load` or `ImportFrom` would skip that line and leave the same leak on the failure path. It would also change the window during which the reader is off. Today that window covers the recursive test, and I do not know that the reader may safely be active while the imported copy is being tested. Keeping the window as it is and closing it in finally fixes the leak without moving anything else.

I also considered resuming only if the reader had been active before, but nothing in this method can query that state. The method only gets this far when a `LibraryReader` has just supplied the definition's source id, so the reader was probably active at that point. Setting it back to active is the faithful reversal of what the method did.

The reactivation sits in a finally block, so it must not throw from there. If it did, it would replace whatever the try block produced, and it would break the method's existing contract that failures on the import path are logged through `ExceptionLogger.logException` and swallowed. I will put the call in a small private helper, `ResumeReader`, which wraps `SetActive(true)` in the same catch-and-log pattern the method already uses. Resuming comes last in finally, so a failure there can no longer keep the working database from being restored or the temporary database from being disposed.

Take a library-file source whose definition resolves to a non-empty source id and whose import succeeds. Today the reader goes inactive, the dialog opens on the imported copy, the working database is restored, and the reader stays inactive. With the change, the same sequence ends with `SetActive(true)` on that reader. Now take the same source where `ImportFrom` throws. Today the exception is logged, the database is restored, and the reader again stays inactive. With the change, the exception is still logged and the database still restored, and the reader is resumed as well.

The other cases are unaffected. A catalogue source has no `LibraryReader`, so `suspendedReader` is null and nothing is toggled, as before. A current-drawing source takes the direct branch and never reaches this code. An empty or whitespace source id still returns before any suspension. The recursive call passes a current-drawing library, which takes the direct branch, so it neither suspends nor resumes anything and there is no nested toggling.

The file's header comment describes the import-and-recurse path, so I will add a sentence there saying the reader is suspended for the import and resumed afterwards, even on failure. The comment in the finally block only explains the order of database restore and dispose. I will extend it so the resume step and its position are covered. The comments about swallowed errors and the saved working database stay true.

A test should use a library-file source whose reader records its `SetActive` calls; that probably needs a test double for the reader. It should check that after `TestDefinition` the last call was `SetActive(true)`, both when the import succeeds and when it throws. It should also check that a catalogue source and an unresolvable source id lead to no `SetActive` call at all.

@@ -4,7 +4,8 @@
  * DtaFilePointer and applies a check chosen by object type. TestDefinition needs an Ename in the
  * current drawing. Definitions from a catalogue or library file are therefore first imported into
  * a temporary database that briefly becomes the working database, and the method then calls itself
- * on the imported copy.
+ * on the imported copy. A library file reader is suspended for the duration of that import and is
+ * resumed afterwards, even when the import or the test fails.
  */
 using System;
 using Ath_CSharp.Models.Libs;
@@ -90,7 +91,10 @@
                 if (String.IsNullOrWhiteSpace(definitionSource)) return;
 
                 
-                (source.Reader as LibraryReader)?.SetActive(false);
+                // A library file reader is suspended while its definition is imported and tested,
+                // and finally resumes it, so the library stays usable for later operations.
+                LibraryReader suspendedReader = source.Reader as LibraryReader;
+                suspendedReader?.SetActive(false);
                 // The working database is saved so that finally can restore it whether the import
                 // and test succeed or throw.
                 Database savedDatabase = HostApplicationServices.WorkingDatabase;
@@ -116,10 +120,29 @@
                 finally
                 {
                     // The saved database is restored before tmp is disposed, so the host is not
-                    // left pointing at a disposed database.
+                    // left pointing at a disposed database. The suspended reader is resumed last,
+                    // once the temporary database is gone, so a failure there cannot keep the
+                    // working database from being restored.
                     HostApplicationServices.WorkingDatabase = savedDatabase;
                     tmp?.Dispose();
+                    if (suspendedReader != null)
+                        ResumeReader(suspendedReader);
                 }
+            }
+        }
+
+
+        private static void ResumeReader(LibraryReader reader)
+        {
+            // Runs inside finally, so a failure to resume must not escape and replace the outcome
+            // of the test. It is logged like the other failures of the import path.
+            try
+            {
+                reader.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.logException(e);
             }
         }
 
